The candy tree loses track of who is standing under it once more than one character is involved. A second arrival makes the tree stop recognising the first. When either leaves, the tree looks free and goes quiet although someone is still there. Characters that are destroyed or switched off inside the zone never leave, so the tree keeps ripening for nobody. Leaving after a drop can also cancel a newcomer's turn. The tree should recognise everyone actually inside, count each once even if entry is repeated, and stay occupied until the last one is gone.

The tree remembers its visitors in two fields, occupyCount and occupyName. The count goes up on every entry and down on every exit, and the name is overwritten by each entrant when OccupyBg is assigned. With one visitor at a time the two agree. With two they describe different things: the count covers everybody, while the name covers only whoever came last, and any exit wipes it.

Take A entering, then B. Today the count is 2 and the name is B, so isOccupyByMe answers false for A although A is still under the tree. ArrivePosition combines that answer with ableEnter to decide whether a character may go in, so the wrong answer probably turns away somebody who already has a place. Now B leaves. The count becomes 1, the name becomes empty, and isOccupyed says false while A is waiting.

The exit path makes the same mistake for the visible state. It hides OccupyBg and switches treeTween off whoever leaves, without looking at the count it has just lowered. A leaving non-AI character also stops the tree sound even if another player remains. So the progress goes on filling for A, because Update looks at the count, but everything around the tree says it is unoccupied.

A bare number also cannot tell whose exit it is handling. Completion sets the count to zero so that the next round needs fresh entries, yet the characters physically remain where they are. Suppose A stays through the drop, B enters afterwards and the count becomes 1, and then A walks out. The count falls to 0 and B's name is erased. B is inside, but Update takes the draining branch. Clamping at zero hides negative numbers and does nothing for this case.

The last gap is a character that disappears without an exit call. Unity does not send a trigger exit for a collider that is destroyed or deactivated, and the trigger component probably relies on those messages. The count then stays above zero and the bar fills for an empty zone. At the Speed of 0.1 mentioned beside the fill step, ten seconds of that is enough to drop candy for no one.

All of these come from the same missing fact, which is who is inside. I therefore want one list of occupants in place of the two fields, each entry holding the collider, the name and whether it is a player. The collider is the right key because both OccupyEnter and OccupyExit already receive it. Names would be weaker: nothing here guarantees that two characters have different ones.

A smaller repair would be to hide the background and clear the name only when the count reaches zero. That fixes the simplest two-visitor case, but the remembered name would still belong to the latest entrant, possibly one who has gone, and a late exit would still take away somebody else's place. Keeping a set of names beside the count would leave two records to hold in step, which is how the present trouble arises.

With the list, A and B entering gives two entries, and isOccupyByMe is true for both names. When B leaves, only B's entry goes, so isOccupyed stays true, the background stays up and treeTween keeps its state. When A leaves too, the list is empty and the background and shake stop as they do now. In the late-exit example A has no entry after the drop, so its exit removes nothing and B's turn continues to fill.

The sound needs its own condition, because only non-AI characters stop it. If a player and an AI are inside and the player goes, the sound should stop although the tree is still occupied. If two players are inside and one goes, it should continue. So I stop it when a player has left and no remaining entry is a player. An AI leaving still never touches it, which matches the present exit.

For vanished characters, Update checks the entries before anything else and drops those whose collider is gone or whose object is inactive in the hierarchy. It then applies the same ending rules as a normal exit. This is why the player flag has to be stored on entry: a destroyed collider can no longer be asked for its CharacterCast. Walking the list backwards lets me remove entries during the pass. Running it during the cooldown as well matters, since someone can enter then and vanish before the tree is ready.

Repeated entry needs a decision. Today a second OccupyEnter from the same collider raises the count again, and a single exit leaves one behind. I look the collider up first and reuse its entry, so one exit is always enough. The rest of the entry handling still runs as before. If a deactivated character comes back inside the zone, it should be listed again through a new trigger entry; that behaviour is worth checking in the scene.

A tree without OccupyBg must keep its present behaviour. There the name is never set, so isOccupyed stays false even while the bar fills. I leave the entry's name empty and its player flag false in that case, and I do not read CharacterCast on entry, because today such a tree does not need it there. The exit still reads it, as it already does, and still switches treeTween off, only now once nobody is left.

Completion keeps its meaning: the list is emptied where the count and name are reset, before DropItem runs, so those who stay inside must still come in again for another round. Filling depends only on whether anyone is present, so two occupants do not ripen the tree faster. The public method signatures stay as they are, which means CandyBoxTrigger and the AI choosing a free tree need no change. The comments that talk about a count and a latest name have to follow the new bookkeeping.

Tests should pin down the two-visitor sequence first: both recognised, one exit leaves the tree occupied, the second frees it. Next comes the drop case, where an old visitor's exit must not remove a newcomer. A deactivated occupant should stop the filling at the next Update, and a doubled entry should need only one exit. I also want a tree without OccupyBg to go on filling while reporting itself unoccupied, because that oddity is existing behaviour that a rewrite could easily alter by accident.

@@ -1,11 +1,13 @@
 /*
  * Runs a tree that drops candy after characters stand in its zone long enough, driven by enter and
- * exit calls from a separate trigger component. OccupyEnter and OccupyExit keep a count of
- * occupants and the latest occupant's name. Update fills curValue toward 1 while anyone is inside,
+ * exit calls from a separate trigger component. OccupyEnter and OccupyExit keep a list of the
+ * occupants by collider, and Update first forgets any whose object is destroyed or inactive. It
+ * then fills curValue toward 1 while anyone is inside,
  * drains it otherwise, and mirrors it onto the progress sprite. Reaching 1 drops the items, plays
  * the tween and starts a cooldown measured by recoverValue, after which Update restores the tree.
  * Start and OnDestroy register and unregister the tree with ComestibleManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NorriLia;
 
@@ -35,10 +37,20 @@
     /// </summary>
     private float recoverValue = 1000;
     /// <summary>
-    /// Number of occupants inside; clamped at zero on exit and reset to zero when candy drops.
-    /// </summary>
-    private int occupyCount = 0;
-    private string occupyName = string.Empty;
+    /// One character inside the zone. name and isPlayer are filled only when OccupyBg is assigned,
+    /// and are kept here because a destroyed collider can no longer be asked for them.
+    /// </summary>
+    private class Occupant
+    {
+        public Collider collider;
+        public string name = string.Empty;
+        public bool isPlayer = false;
+    }
+
+    /// <summary>
+    /// Everyone inside, one entry per collider; emptied when candy drops.
+    /// </summary>
+    private List<Occupant> occupants = new List<Occupant>();
 
     private float curValue = 0;
     private bool isLoading = false;
@@ -53,26 +65,31 @@
     }
 
     /// <summary>
-    /// Holds only while someone is inside and the name matches the most recent occupant, since each
-    /// enter overwrites occupyName and any exit clears it.
+    /// Holds for every character currently inside, not only for the latest one to enter.
     /// </summary>
     public bool isOccupyByMe(string name)
     {
-        return occupyCount >= 1  && name == occupyName;
+        return occupants.Exists(o => o.name == name);
     }
 
     public bool isOccupyed()
     {
-        return occupyName != string.Empty;
-    }
-
-    /// <summary>
-    /// Every entrant is counted, but the background, name, hint, shake and sound only happen when
+        return occupants.Exists(o => o.name != string.Empty);
+    }
+
+    /// <summary>
+    /// Every entrant is listed once, but the background, name, hint, shake and sound only happen when
     /// OccupyBg is assigned; IsAI and m_name come from the collider's CharacterCast.
     /// </summary>
     public void OccupyEnter(Collider _collider)
     {
-        occupyCount++;
+        Occupant occupant = findOccupant(_collider);
+        if (occupant == null)
+        {
+            occupant = new Occupant();
+            occupant.collider = _collider;
+            occupants.Add(occupant);
+        }
         if (OccupyBg)
         {
             if (!OccupyBg.activeInHierarchy)
@@ -80,7 +97,8 @@
                 OccupyBg.SetActive(true);
             }
             bool isAI = _collider.GetComponent<CharacterCast>().IsAI;
-            occupyName = _collider.GetComponent<CharacterCast>().m_name;
+            occupant.name = _collider.GetComponent<CharacterCast>().m_name;
+            occupant.isPlayer = !isAI;
             // The hint bubble is shown once, to the first non-AI entrant, guarded by the shared
             // Const.Inst.showTreeInfo flag.
             if (!Const.Inst.showTreeInfo && !isAI)
@@ -98,48 +116,85 @@
 
     public void OccupyExit(Collider _collider)
     {
-        // Clamps the count at zero and clears the name whoever leaves; the shake always stops,
-        // tree audio only for non-AI characters.
-        occupyCount--;
-        occupyCount = occupyCount >= 0 ? occupyCount : 0;
-        occupyName = string.Empty;
-        if (OccupyBg)
-        {
-            if (OccupyBg.activeInHierarchy)
-            {
-                OccupyBg.SetActive(false);
-            }
-        }
-        treeTween.enabled = false;
+        // Someone who stayed through a drop is no longer listed, so that exit removes nobody else.
+        occupants.Remove(findOccupant(_collider));
         bool isAI = _collider.GetComponent<CharacterCast>().IsAI;
-        if (!isAI)
+        stopUnusedEffects(!isAI);
+    }
+
+    private Occupant findOccupant(Collider _collider)
+    {
+        return occupants.Find(o => o.collider == _collider);
+    }
+
+    /// <summary>
+    /// Background and shake end with the last occupant, tree audio with the last non-AI one.
+    /// </summary>
+    private void stopUnusedEffects(bool playerLeft)
+    {
+        if (occupants.Count == 0)
+        {
+            if (OccupyBg)
+            {
+                if (OccupyBg.activeInHierarchy)
+                {
+                    OccupyBg.SetActive(false);
+                }
+            }
+            treeTween.enabled = false;
+        }
+        if (playerLeft && !occupants.Exists(o => o.isPlayer))
         {
             AudioController.Stop("tree");
         }
     }
 
+    /// <summary>
+    /// Forgets characters destroyed or deactivated inside the zone, which send no exit.
+    /// </summary>
+    private void removeLostOccupants()
+    {
+        bool anyLost = false;
+        bool playerLost = false;
+        for (int i = occupants.Count - 1; i >= 0; --i)
+        {
+            Collider body = occupants[i].collider;
+            if (body == null || !body.gameObject.activeInHierarchy)
+            {
+                anyLost = true;
+                playerLost = playerLost || occupants[i].isPlayer;
+                occupants.RemoveAt(i);
+            }
+        }
+        if (anyLost)
+        {
+            stopUnusedEffects(playerLost);
+        }
+    }
+
     void Update()
     {
+        removeLostOccupants();
+
         if (!isLoading)
         {
-            if (occupyCount > 0)
+            if (occupants.Count > 0)
             {
                 // With Speed 0.1 the bar fills from 0 to 1 in 10 seconds of continuous occupancy.
                 curValue += Time.deltaTime * Speed;
                 if (curValue >= 1)
                 {
-                    // Completion: clamp, start the cooldown, drop the occupant count so the next
+                    // Completion: clamp, start the cooldown, empty the occupant list so the next
                     // round needs fresh entries, hide the candy and spawn the items.
                     curValue = 1;
                     recoverValue = 0;
                     isLoading = true;
-                    occupyCount = 0;
+                    occupants.Clear();
                     playTween.Play(true);
                     if (Candy.activeInHierarchy)
                     {
                         Candy.SetActive(false);
                     }
-                    occupyName = string.Empty;
                     DropItem();
                 }
             }
